When an org hierarchy arrives from the API with an organization type we cannot translate, the conversion fails with a generic out-of-range error. It shows the bare type value but not which hierarchy carried it, nor whether the API model knows that type and we lack a mapping, or the value is simply unknown. The failure should identify the hierarchy and tell these two causes apart. Exception type and successful conversions must stay as they are.

The fallback arm of the organization type switch throws ArgumentOutOfRangeException with a null message, so the reader gets only the framework's default text, the parameter name and the enum value. The method that throws receives nothing but that enum value, so it has no way to say more. The hierarchy's RecId and Name are in hand one call earlier, in the public method, and are lost at the moment they would help. Hierarchies are probably converted in batches, and then one bad record stops the run without pointing to itself.

Two different situations end in that same arm. Either the API enum has gained a member and this converter needs another arm, or the incoming number matches no member at all, which points to the data or to an outdated API model. The remedies differ, so the message should separate them. Enum.IsDefined answers exactly that question. I call it with the value's own runtime type, which keeps to the non-generic form that every framework version offers and avoids spelling out the long DTO type name again.

To get the context to the point of failure I pass the whole serialization model into the private method instead of only its organization type. It then has the same parameter list as the public FromSerializationModel, and C# does not allow overloads that differ only by return type, so the private one becomes ConvertOrganizationType. Catching the exception in the public method and wrapping it would also work, but it would either change the exception type callers receive or rebuild the same exception for no gain. Falling back to None for unknown values is worse: it would hide a missing mapping behind a valid-looking result.

Take a model with RecId 5637144576, Name "Stores" and an organization type of 42, a number I assume no member has. Today the exception carries the parameter name serializationModel, the actual value 42 and only the default range text. Afterwards the parameter name and actual value are the same, and the message begins "Organization type '42' of org hierarchy 'Stores' (RecId 5637144576) is not defined by the API model." If the value is a named member without an arm, the message shows that name and says it has no mapping to the domain model. A model with LegalEntity still gives OrganizationType.LegalEntity, because the arms are untouched.

The order of work stays the same: the OrgHierarchyCode is built first, then Name is read, then the type is translated. A null Name simply shows as empty quotes in the message, and RecId still identifies the record. The message is built in a helper that returns the exception while the arm throws it, so the stack trace still starts in the conversion method. The visible difference for callers is the message text, which matters only to code that compares it, and that is unlikely.

A test should convert a model with an undefined number cast to the API enum and check the exception type, ParamName, ActualValue, and that the message contains both RecId and Name. The named-but-unmapped branch cannot be reached while every API member has an arm, so a second test that converts every member of that enum is the useful guard there: it fails as soon as one is added without a mapping.

@@ -2,7 +2,8 @@
  * Converts an API serialization model of an org hierarchy into the domain DynamicsAxOrgHierarchy.
  * RecId becomes the OrgHierarchyCode, Name is copied, and OrganizationType is translated one enum
  * member at a time. The attribute registers one shared instance under
- * IDynamicsAxOrgHierarchyConverter.
+ * IDynamicsAxOrgHierarchyConverter. An organization type that cannot be translated is reported
+ * together with the hierarchy that carries it.
  */
 using System;
 using Autofac.AttributeExtensions;
@@ -26,15 +27,15 @@
             return new DynamicsAxOrgHierarchy(
                 new OrgHierarchyCode(serializationModel.RecId),
                 serializationModel.Name,
-                FromSerializationModel(serializationModel.OrganizationType));
+                ConvertOrganizationType(serializationModel));
         }
 
         // Every DTO member is mapped explicitly. Any value without an arm, such as a member added
         // to the DTO enum later, throws ArgumentOutOfRangeException, so such a member needs a new
-        // arm here.
-        private static OrganizationType FromSerializationModel(Pelvazo.DataSource.DynamicsAx.Api.Dto.OrganizationType serializationModel)
+        // arm here. The whole model is passed in so that the exception can name the hierarchy.
+        private static OrganizationType ConvertOrganizationType(DynamicsAxOrgHierarchySerializationModel serializationModel)
         {
-            return serializationModel switch
+            return serializationModel.OrganizationType switch
             {
                 Pelvazo.DataSource.DynamicsAx.Api.Dto.OrganizationType.None => OrganizationType.None,
                 Pelvazo.DataSource.DynamicsAx.Api.Dto.OrganizationType.LegalEntity => OrganizationType.LegalEntity,
@@ -43,8 +44,23 @@
                 Pelvazo.DataSource.DynamicsAx.Api.Dto.OrganizationType.BusinessUnit => OrganizationType.BusinessUnit,
                 Pelvazo.DataSource.DynamicsAx.Api.Dto.OrganizationType.ValueStream => OrganizationType.ValueStream,
                 Pelvazo.DataSource.DynamicsAx.Api.Dto.OrganizationType.RetailChannel => OrganizationType.RetailChannel,
-                _ => throw new ArgumentOutOfRangeException(nameof(serializationModel), serializationModel, null)
+                _ => throw CreateUnmappedOrganizationTypeException(serializationModel)
             };
+        }
+
+        // The two causes call for different fixes: a named member lacks its arm in the switch above,
+        // while any other number is a value that the DTO enum itself does not know.
+        private static ArgumentOutOfRangeException CreateUnmappedOrganizationTypeException(DynamicsAxOrgHierarchySerializationModel serializationModel)
+        {
+            var organizationType = serializationModel.OrganizationType;
+            var cause = Enum.IsDefined(organizationType.GetType(), organizationType)
+                ? "has no mapping to the domain model"
+                : "is not defined by the API model";
+
+            return new ArgumentOutOfRangeException(
+                nameof(serializationModel),
+                organizationType,
+                $"Organization type '{organizationType}' of org hierarchy '{serializationModel.Name}' (RecId {serializationModel.RecId}) {cause}.");
         }
     }
 }
